Loading industry settings from XML that has no industry types block leaves the settings object exactly as it was. When the same object is loaded a second time from another file, the industries and business size of the first file survive and look as if they came from the second. A block that is present but empty gives the defaults, so the two cases disagree.

Please let callers choose to have the defaults applied when the block is absent. Anyone who does not ask for this must keep today's behaviour, including the untouched values.

Load collects every SettingsIndustryTypes element below the container and returns at once when the list is empty. No property is assigned on that path, so the settings object keeps whatever it held before. That is deliberate, as the comment above the check says, and it is sensible for an object that already carries good values. It is wrong for an object that is being reused for an unrelated file, because nothing tells the caller that the values are left over.

The awkward part is the contrast with a block that exists but names nothing. There the flags fall back to false, as the comment on them explains, and the business size falls back to Resources.JustMe. So an empty block clears the selection while an absent block preserves it, and a caller who wants a clean result from each file cannot get one through this class.

Take a settings object where Kitchens is true and SizeOfBusiness holds "Large", and a container with no SettingsIndustryTypes element in it. Under the present lines elements is empty, the method returns, and Kitchens is still true and the size still "Large". With the new choice switched on, the same call carries on past the check, Kitchens becomes false and SizeOfBusiness becomes the JustMe label. With it left off, the condition is still met and the method returns as it does today.

I make the choice a boolean property, ResetWhenMissing, which is false unless somebody sets it. Changing the behaviour outright would be shorter, but some code may well rely on the values surviving, and a silent reset of saved choices is a nasty surprise. An opt-in property leaves that decision with whoever knows whether the settings object is fresh or reused.

An extra constructor taking a boolean is the other obvious shape. I avoid it because both constructor parameters are interfaces, so the class is probably built by a dependency container, and some containers pick the constructor with the most parameters and would then fail to supply a bare boolean. A property leaves construction alone. It lives on the class and not on IElementSettingsIndustryTypeRepositoryLoader, so code that holds only the interface has to set it where the loader is created. Widening the interface would break any other implementation, and that seems too high a price for an option.

For the reset itself I do not want a second list of assignments next to the first. Two lists drift: a new industry gets added to one and forgotten in the other. Instead, when no block is found and a reset is wanted, I hand the existing reads an empty element of the same name. Each read then takes its own fallback, so the defaults stay defined in one place and an absent block gives the same result as an empty one. This rests on the parser returning the fallback for a missing child, which the existing comment on the flags already states.

In code this means the early return also requires ResetWhenMissing to be false, and First becomes FirstOrDefault with a new XElement as the alternative. When the list has entries, FirstOrDefault gives the same element as First, so nested or repeated blocks are still resolved to the first in document order. The name is now needed both for the search and for the stand-in element, so I put it in a constant. The constant has the same text, so the stored format does not move.

Two edge cases deserve care. A partial block is still a block: if it holds only Kitchens set to true, Kitchens is true and CabinetMaking is false whichever way the property is set. The other is that Descendants does not include the container itself. If somebody passes the SettingsIndustryTypes element directly, the search finds nothing; today that does nothing, and with the reset on it would apply defaults despite the values inside. I keep the search as it is, since widening it would change results for existing callers, but I say so in the remarks on Load because the consequence is now more noticeable. A null container throws before any of this, with or without the option.

The comments need to follow. The one on the early return must mention the condition, and the ones on the flag and size fallbacks should say that they also supply the values for a reset, so that whoever alters a fallback later knows it has this second effect.

Tests should pin down four things: with the property untouched and no block, no property is assigned; with it set and no block, every flag ends false and SizeOfBusiness equals Resources.JustMe, starting from an object with other values; with it set and a partial block, the named flag is read from that block; and with two blocks, the first still wins. A parser that really honours its fallback is better there than a mock, since the reset depends on it.

@@ -15,6 +15,11 @@
     /// </summary>
     public class ElementSettingsIndustryTypeRepositoryLoader : IElementSettingsIndustryTypeRepositoryLoader
     {
+        /// <summary>
+        /// The name of the element that holds the industry types.
+        /// </summary>
+        private const string BlockName = "SettingsIndustryTypes";
+
         /// <summary>
         /// The settings industry types.
         /// </summary>
@@ -43,8 +48,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the industry settings are reset to their
+        /// defaults when the loaded xml has no industry types block.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which leaves the settings untouched when the block is absent.
+        /// Set it to true when the same settings object is loaded from several files, so that
+        /// values of an earlier file do not survive into a later one.
+        /// </remarks>
+        public bool ResetWhenMissing { get; set; }
+
+        /// <summary>
         /// The load.
         /// </summary>
+        /// <remarks>
+        /// Only elements below the container are searched, not the container itself. When no
+        /// industry types block is found there, <see cref="ResetWhenMissing"/> decides whether the
+        /// settings are left untouched or reset to their defaults.
+        /// </remarks>
         /// <param name="xmlItem">
         /// The xml item.
         /// </param>
@@ -61,20 +82,23 @@
             // Every element named SettingsIndustryTypes anywhere below the container is collected,
             // so a nested or repeated block is also found; only the first one in document order is
             // read.
-            var elements = xmlItem.Descendants("SettingsIndustryTypes").ToList();
+            var elements = xmlItem.Descendants(BlockName).ToList();
 
-            // When the block is absent the method returns before touching any property, so the
-            // industry settings keep whatever values they already hold rather than being reset to
-            // defaults.
-            if (!elements.Any())
+            // When the block is absent and no reset is asked for, the method returns before
+            // touching any property, so the industry settings keep whatever values they already
+            // hold.
+            if (!elements.Any() && !ResetWhenMissing)
             {
                 return;
             }
 
-            var element = elements.First();
+            // For a reset an empty element takes the place of the absent block. Every read below
+            // then yields its own fallback, so the defaults are defined only once.
+            var element = elements.FirstOrDefault() ?? new XElement(BlockName);
 
             // Each flag falls back to false when its element is missing or unreadable, so a
-            // partial block leaves unnamed industries unselected.
+            // partial block leaves unnamed industries unselected and a reset leaves all of them
+            // unselected.
             _settingsIndustryTypes.CabinetMaking = _containerElementParser.GetValue(element, "CabinetMaking", false);
             _settingsIndustryTypes.CutAndEdgeSupplier = _containerElementParser.GetValue(
                 element, 
@@ -101,8 +125,9 @@
             _settingsIndustryTypes.Other = _containerElementParser.GetValue(element, "Other", false);
             _settingsIndustryTypes.Kitchens = _containerElementParser.GetValue(element, "Kitchens", false);
             _settingsIndustryTypes.ShopFitting = _containerElementParser.GetValue(element, "ShopFitting", false);
-            // The business size default comes from the localised resources, so a file without this
-            // element gets the JustMe label in the current language rather than a fixed string.
+            // The business size default comes from the localised resources, so a block without this
+            // element, or a reset, gets the JustMe label in the current language rather than a
+            // fixed string.
             _settingsIndustryTypes.SizeOfBusiness = _containerElementParser.GetValue(
                 element, 
                 "SizeOfBusiness",
